The printed meal plan gives every date in the selected range its own row, even on days with nothing planned. Each date paragraph has a tall line height, so a range with few planned meals comes out as a page of mostly blank rows. When I print a plan to hang up or shop from, I want the option to leave out days that have no meals. If no day in the range has anything planned, the printout should say so plainly instead of showing an empty table. Existing callers must keep getting every day, as they do today.

PrintAsList walks from startDate.Date to endDate in a do-while. For every day it creates a TableRow, adds it to the row group straight away, and fills the second cell with one Paragraph per PlannedMeal returned by MealPlanDAO.GetPlannedMeals for that single day. The date paragraph has LineHeight = 60, so even a day with no meals takes a noticeable slice of the page. Nothing lets the caller skip such days. The table is also added to the document before any rows exist, so the code has no chance to react when the table ends up empty.

The need is an opt-in way to drop days with no planned meals. The home page calls PrintAsList with just the two selection dates, and that call must keep printing every day. So I add a trailing optional parameter, includeEmptyDays, defaulting to true. An optional parameter keeps that two-argument call compiling and behaving exactly as before. The code has no setter-style configuration to copy, and a field set before the call would be easy to forget to reset between prints.

To decide whether a day is empty, I count the meal paragraphs already in mealCell.Blocks once the foreach has run, rather than materialising the query result into a list first. That needs no assumption about the DAO's return type beyond what the foreach already relies on. It also keeps the single query per day the loop makes today. So the row is still built the same way, but it is added to rowGroup after the meals are filled in, and only when includeEmptyDays is true or mealCell.Blocks.Count is greater than zero. Adding the row after its cells rather than before makes no difference to the resulting document.

The second piece is what happens when every day is skipped. With includeEmptyDays true the do-while always adds at least the start date's row, so rowGroup.Rows.Count is zero only when the new option is off and the range has no meals at all. I move the doc.Blocks.Add(table) call to after the loop. If there are rows, the table goes in. Otherwise a plain paragraph reading "No meals are planned for these dates." goes in its place, below the title. I keep that text in a private field next to dateFormat so the wording lives in one spot, like the date format does. The print still goes ahead in that case. The user has already confirmed the print dialog by then, and a page with the title and a clear message is more useful than silently printing nothing.

The comment above the do-while says the loop "always emits the start date's row". That is no longer true with the option off, so I reword it: the loop always visits the start date, and a visited day gets a row unless it has no meals and empty days are excluded. The explanation about mealPlanDate staying at midnight and the end day being included still holds, so I keep it. The header comment says the table holds "one row per date", and that also needs the qualification. I add a short summary and a param description on PrintAsList so the option's effect on the message is documented where callers see it.

Here is a worked example. Take Mon to Wed with meals planned on Mon and Wed only. Today, and with the default, the table has three rows, and Tue's second cell is empty. With includeEmptyDays false it has two rows, Mon and Wed, in date order. Now take Sat to Sun with nothing planned. Today that prints the title and two empty rows. With the option off it prints the title and then "No meals are planned for these dates." and no table.

For the reversed range, endDate earlier than startDate, the do-while still visits only the start date. With the option on that gives one row, as today. With it off, the start date either gets its row or the message appears, depending on whether it has meals. That seems the right behaviour for such input, and it does not need special handling.

The columns, the 160 width of the date column and FinishPrint's page setup do not change. The table is still configured before the loop, only attached later, so FinishPrint receives the same structure whenever there is at least one row. The StartDocument title still spans the full requested range even when its first or last day is skipped. I think that is correct, since it describes what the user asked to print.

A test should pin down the document that PrintAsList builds, not the physical print. The existing method shows a dialog and reads the static DAO, so the check is probably easiest where the DAO can be fed known data. It should show that the default keeps one row per day including empty ones. It should show that includeEmptyDays false drops exactly the days whose meal cell stays empty, and that an all-empty range yields the message paragraph and no Table block.

@@ -1,6 +1,8 @@
 /*
  * Prints a day-by-day meal plan. PrintAsList shows a print dialog, builds a FlowDocument with a
- * title and a two-column table holding one row per date, and hands it to FinishPrint. The
+ * title and a two-column table holding one row per date (or, when empty days are left out, one
+ * row per date with planned meals, or a short message if there are none), and hands it to
+ * FinishPrint. The
  * PrintDialog is kept in a field because FinishPrint reads its printable area and prints through
  * it, so FinishPrint can run only after PrintAsList has set it.
  */
@@ -25,6 +27,11 @@
     /// culture's day and month names.
     /// </summary>
     private string dateFormat = "dddd MMM d";
+    /// <summary>
+    /// Printed below the title instead of the table when empty days are left out and no day in the
+    /// range has a planned meal.
+    /// </summary>
+    private string noMealsText = "No meals are planned for these dates.";
 
     private FlowDocument StartDocument(DateTime startDate, DateTime endDate) {
 
@@ -46,7 +53,12 @@
       return doc;
     }
 
-    public void PrintAsList(DateTime startDate, DateTime endDate) {
+    /// <summary>
+    /// Prints the meal plan from startDate to endDate, one table row per day.
+    /// </summary>
+    /// <param name="includeEmptyDays">When false, days without planned meals get no row; if no day
+    /// has a planned meal, a short message is printed in place of the table.</param>
+    public void PrintAsList(DateTime startDate, DateTime endDate, bool includeEmptyDays = true) {
 
       // create dialog
       dialog = new PrintDialog();
@@ -61,9 +73,8 @@
       // create flow document
       FlowDocument doc = StartDocument(startDate, endDate);
 
-      // create table to hold results
+      // create table to hold results; it is added to the document once its rows are known
       Table table = new Table();
-      doc.Blocks.Add(table);
 
       // create table columns
       TableColumn col1 = new TableColumn();
@@ -78,13 +89,13 @@
 
       // get all planned meals for this date
       DateTime mealPlanDate = startDate.Date;
-      // The do-while always emits the start date's row, even when endDate is earlier. mealPlanDate
+      // The do-while always visits the start date, even when endDate is earlier. mealPlanDate
       // stays at midnight, so the end day is included whenever endDate falls on it, at any time:
-      // Mon 09:00 to Wed 00:00 gives Mon, Tue and Wed.
+      // Mon 09:00 to Wed 00:00 gives Mon, Tue and Wed. A visited day gets a row unless it has no
+      // planned meals and includeEmptyDays is false.
       do {
 
         TableRow row = new TableRow();
-        rowGroup.Rows.Add(row);
 
         TableCell dateCell = new TableCell(
           new Paragraph(new Run(mealPlanDate.ToString(dateFormat))) { LineHeight = 60 });
@@ -100,9 +111,21 @@
           mealCell.Blocks.Add(mealParagraph);
         }
 
+        // Leave the day out when it has nothing planned and empty days are not wanted.
+        if (includeEmptyDays || mealCell.Blocks.Count > 0) {
+          rowGroup.Rows.Add(row);
+        }
+
         mealPlanDate = mealPlanDate.AddDays(1);
 
       } while (mealPlanDate <= endDate);
+
+      if (rowGroup.Rows.Count > 0) {
+        doc.Blocks.Add(table);
+      } else {
+        // Every day was left out, so say so instead of printing an empty table.
+        doc.Blocks.Add(new Paragraph(new Run(noMealsText)));
+      }
 
       FinishPrint(doc, "CyteRo Meal Plan");
     }
